While Auto mode looks for a replacement server, the tray barely responds. Disconnect and the Auto and Manual items are dropped because the window is busy. Picking a server or exiting doesn't stop the search, whose result can still be acted on afterwards, overriding the user's choice.

A tray command, tray exit or external shutdown request should end the search promptly and leave the current tunnel alone. The disconnect or mode request should then be carried out. A search result should also be ignored if the connection, mode or app state changed while it ran. Ordinary failover must behave as before.

The need comes from how long Auto failover holds the window. It takes `_actionLock`, calls `SetBusy(true, ...)`, resolves the country code, probes the variants of the failed location and, if none answers, probes the full server list. Each probe call receives `CancellationToken.None`, so nothing can shorten it. With a long server list and a dead network this is probably the slowest thing the window ever does, and it happens just when the user is most likely to reach for the tray.

The tray disconnect handler starts with `if (_isBusy || !_isConnected)` and returns. During a sweep `_isBusy` is true and `_isConnected` is normally still true, since the old tunnel stays up while probing. The condition is therefore true and the click vanishes without a word. The handler that serves the Auto and Manual tray items has the same busy gate at its top. So the user asks to disconnect, sees nothing happen, and may later find the machine connected to another server.

The tray server pick fails in a different way. It has no busy gate, so it does set `ConnectionMode.Manual` while the sweep runs. But failover only tests the mode before it waits for `_actionLock`. After the sweep the only recheck is `HasPendingNetworkRecovery()`. A selection made for Auto mode is therefore still acted on when the mode is already Manual, and the automatic choice can land on top of the explicit one.

There is a similar hole at the lock itself. The guard on `_isConnected`, `_disconnectRequested`, the mode and the active node runs, and then the method awaits `_actionLock`. Whatever action held the lock may have changed every one of those facts by the time the wait ends. The guard has to hold again after the wait and again after the probes, so I put it in one predicate, `IsAutoFailoverStillWanted`, and use it at each of those points. I also add `_shutdownStarted` to it, because the present condition does not consider shutdown at all.

For the interruption I give the failover a cancellation source that exists only while it holds the lock, published in `_autoFailoverSweepCts`. The narrow lifetime matters. Before the lock is taken, failover is only waiting for the core to recover and has not marked the window busy, so a tray disconnect already goes through. If the source covered that phase too, a disconnect would have to wait for something it does not wait for today, or would disturb an unrelated action that owns the busy state.

The simpler option is to drop the busy checks from the tray handlers. I reject it because the disconnect would then compete with a sweep that still runs and still has a result to act on. Another option is to let the sweep finish and only apply the rechecks. That keeps the wrong server from winning, but leaves the user waiting through every remaining probe. I want both: cancellation for promptness, and rechecks for changes that do not come through these handlers.

Cancelling and waiting are two separate steps. `CancelAutoFailoverSweep` only signals, and that is enough for a server pick, tray exit and external shutdown, none of which should be held up. `InterruptAutoFailoverAsync` signals and then takes and releases `_actionLock`. The failover calls `SetBusy(false)` before it releases the lock, so when the wait ends its busy state is gone. The existing `_isBusy` test then does its normal job, and still rejects the request if some other action has started.

The signal reports success only to the caller that actually triggers it. If the user clicks disconnect twice during one sweep, the first click cancels and waits. The second finds cancellation already requested, does not wait, and is dropped by the busy gate if the sweep is still unwinding. That avoids queueing two identical disconnects behind the lock.

The danger is in how cancellation leaves the sweep. The failover has a general exception handler meant for real failures, which probably arms a reconnect, and a user asking to disconnect must not end up there. I therefore move both sweeps into `SweepForReplacementAsync`, which catches `OperationCanceledException` only when its own token was cancelled and returns null. The caller treats null as "do not act", resets the health state and returns, as it already does for a pending network restore. A cancellation from any other source still propagates as it does now.

I do not know whether `ProbeProfilesAsync` throws when cancelled or returns the results gathered so far, so the code must be right in both cases. Checking the token straight after the probe call means a partial result list is never logged or ranked. Otherwise a half-finished sweep could name a winner merely because the better servers had not answered yet.

Take a concrete case: Auto mode is connected to server A, A stops answering, and the location sweep is under way when the user clicks the tray disconnect. Today `_isBusy` is true, the handler returns, and if the sweep finds B at 80 ms the selection carries B forward. With the change the click cancels the token, the sweep returns null, the busy state clears and the lock is released. The handler then evaluates `false || !true`, passes the gate and runs `DisconnectAsync`. B is never used.

Take a second case: the same sweep, but the user picks server C from the tray. Today the mode becomes Manual and a result of B is still accepted, since only the pending network restore is tested. With the change the pick cancels the sweep before it touches the mode. Even if the probes had already finished, the predicate would see that the mode is no longer `ConnectionMode.Auto` and drop B. A pick with an unknown profile id returns earlier, so it does not disturb a running failover.

When the current server answers the sweep, the failover runs `CheckCurrentConnectionAsync` before deciding what to do. I leave that call on `CancellationToken.None`, so an interruption cannot surface there as an exception and reach the general handler. Instead I test the token and the predicate right after it returns. One limit remains: once a replacement has been accepted, connecting to it is not interrupted. A tray disconnect at that point waits for the switch to finish and then applies if the window is connected. Aborting halfway would leave neither the old tunnel nor the new one.

The sweep method is also used by the restore path elsewhere in the program. The token goes last and is optional, so that caller compiles unchanged and gets a token that never cancels. Tests should pin down that a disconnect during either sweep leaves the failover without a switch and ends disconnected, that a tray server pick is not replaced by the sweep winner, and that partial probe results after cancellation are ignored. They should also show that an undisturbed failover still tries the location first, and expands to the full list only when no variant there answers.

@@ -253,6 +253,8 @@
     {
         EnqueueOnUiAndForget(async () =>
         {
+            // A running failover gives way to the user; any other busy action still wins.
+            await InterruptAutoFailoverAsync("disconnect requested from the tray");
             if (_isBusy || !_isConnected)
             {
                 return;
@@ -280,6 +282,7 @@
     /// </summary>
     private async Task RunTrayModeActionAsync(ConnectionMode targetMode)
     {
+        await InterruptAutoFailoverAsync($"{targetMode} mode requested from the tray");
         if (_isBusy)
         {
             return;
@@ -364,6 +367,8 @@
                 return;
             }
 
+            // An explicit pick must not be overridden by the result of a sweep still in progress.
+            CancelAutoFailoverSweep("server picked from the tray");
             if (_settings.ConnectionMode != ConnectionMode.Manual)
             {
                 _settings.ConnectionMode = ConnectionMode.Manual;
@@ -421,6 +426,7 @@
             // The request is logged before shutdown begins, so it is recorded even if closing
             // fails.
             AppendLog("External shutdown requested.");
+            CancelAutoFailoverSweep("external shutdown");
             await ShutdownAndCloseAsync();
         }, "External shutdown request failed");
     }
@@ -429,6 +435,7 @@
     {
         EnqueueOnUiAndForget(async () =>
         {
+            CancelAutoFailoverSweep("exit requested from the tray");
             await ShutdownAndCloseAsync();
         }, "Tray exit request failed");
     }
@@ -510,13 +517,7 @@
             return;
         }
 
-        // Failover is abandoned if the user disconnected, the mode is no longer Auto, or the
-        // active node is no longer the one that failed, for example because another path already
-        // reconnected elsewhere.
-        if (!_isConnected ||
-            _disconnectRequested ||
-            _settings.ConnectionMode != ConnectionMode.Auto ||
-            !NodeLinkIdentity.SameNode(_activeProfile?.OriginalLink, failedProfile.OriginalLink))
+        if (!IsAutoFailoverStillWanted(failedProfile))
         {
             ResetAutoFailoverHealthState();
             return;
@@ -525,50 +526,39 @@
         // Holding _actionLock serialises the sweep and switch with other actions that take the
         // same lock. It is released in finally together with clearing the busy state.
         await _actionLock.WaitAsync();
+        using var sweepCancellation = new CancellationTokenSource();
         try
         {
-            SetBusy(true, _localization["AutoFailoverSwitchingGenericMessage"]);
-
-            var userCountryCode = await TryResolveUserCountryCodeForAutoAsync();
-
-            // Prefer another variant of the same location first. Only when that fails do we
-            // expand to the full pool — a location swap is the last resort.
-            var locationVariants = GetOrderedLocationVariants(_profiles, failedProfile.EffectiveLocationKey);
-            var selection = await SelectAutoFailoverProfileByFullSweepAsync(
-                locationVariants,
-                failedProfile,
-                _activeOutboundInterface,
-                "failover-local",
-                failedProfile,
-                userCountryCode);
-            // The full-list sweep only runs when the local sweep found nothing and no network
-            // restore is pending. A keep-current result carries a non-null target, so it skips the
-            // second sweep.
-            if (!HasPendingNetworkRecovery() && selection.TargetProfile == null)
-            {
-                AppendLog("Auto mode found no reachable variant at the current location. Expanding the sweep to the full server list.");
-                selection = await SelectAutoFailoverProfileByFullSweepAsync(
-                    BuildAutoFailoverSweepCandidates(failedProfile),
-                    failedProfile,
-                    _activeOutboundInterface,
-                    "failover",
-                    failedProfile,
-                    userCountryCode);
-            }
-
-            if (HasPendingNetworkRecovery())
-            {
-                AppendLog("Auto mode ignored the failover sweep result because a network restore is already pending.");
+            // Whatever held the lock may have changed the connection, so the check is repeated.
+            if (!IsAutoFailoverStillWanted(failedProfile))
+            {
                 ResetAutoFailoverHealthState();
                 return;
             }
 
+            _autoFailoverSweepCts = sweepCancellation;
+            SetBusy(true, _localization["AutoFailoverSwitchingGenericMessage"]);
+
+            if (await SweepForReplacementAsync(failedProfile, sweepCancellation.Token) is not { } selection)
+            {
+                ResetAutoFailoverHealthState();
+                return;
+            }
+
             if (selection.KeepCurrentServer)
             {
                 // The kept server is rechecked through the live tunnel. Passing means the outage
                 // ended on its own; failing means the node is fine but the tunnel is not, so a
-                // resume reconnect to the same profile is armed below.
-                if (await _xrayService.CheckCurrentConnectionAsync(CancellationToken.None, false))
+                // resume reconnect to the same profile is armed below. The check itself is not
+                // cancellable, so an interruption cannot look like a failed failover.
+                var tunnelAnswers = await _xrayService.CheckCurrentConnectionAsync(CancellationToken.None, false);
+                if (sweepCancellation.IsCancellationRequested || !IsAutoFailoverStillWanted(failedProfile))
+                {
+                    ResetAutoFailoverHealthState();
+                    return;
+                }
+
+                if (tunnelAnswers)
                 {
                     AppendLog("Auto mode kept the current server: it answered during the sweep and the tunnel came back on its own.");
                     ResetAutoFailoverHealthState();
@@ -619,9 +609,122 @@
         }
         finally
         {
+            _autoFailoverSweepCts = null;
             SetBusy(false);
             _actionLock.Release();
         }
+    }
+
+    // Set only while failover holds _actionLock, so cancelling it never touches another action.
+    private CancellationTokenSource? _autoFailoverSweepCts;
+
+    /// <summary>
+    /// False once the app is shutting down, the user disconnected, the mode is no longer Auto, or
+    /// the active node is no longer the one that failed, for example because another path already
+    /// reconnected elsewhere.
+    /// </summary>
+    private bool IsAutoFailoverStillWanted(VlessProfile failedProfile)
+    {
+        return !_shutdownStarted &&
+            _isConnected &&
+            !_disconnectRequested &&
+            _settings.ConnectionMode == ConnectionMode.Auto &&
+            NodeLinkIdentity.SameNode(_activeProfile?.OriginalLink, failedProfile.OriginalLink);
+    }
+
+    /// <summary>
+    /// Signals a running failover to stop without waiting for it. Returns true only for the call
+    /// that triggered the cancellation.
+    /// </summary>
+    private bool CancelAutoFailoverSweep(string reason)
+    {
+        var sweepCancellation = _autoFailoverSweepCts;
+        if (sweepCancellation == null || sweepCancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        AppendLog($"Auto mode failover was asked to stop: {reason}.");
+        sweepCancellation.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running failover and waits until it has released _actionLock, by which time its busy
+    /// state is cleared. A switch that has already begun is waited for, not aborted.
+    /// </summary>
+    private async Task InterruptAutoFailoverAsync(string reason)
+    {
+        if (!CancelAutoFailoverSweep(reason))
+        {
+            return;
+        }
+
+        await _actionLock.WaitAsync();
+        _actionLock.Release();
+    }
+
+    /// <summary>
+    /// Null means the outcome must not be acted on: the sweep was interrupted, a network restore is
+    /// pending, or the connection or mode changed while the probes ran.
+    /// </summary>
+    private async Task<AutoFailoverSweepSelection?> SweepForReplacementAsync(
+        VlessProfile failedProfile,
+        CancellationToken cancellationToken)
+    {
+        AutoFailoverSweepSelection selection;
+        try
+        {
+            var userCountryCode = await TryResolveUserCountryCodeForAutoAsync();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Prefer another variant of the same location first. Only when that fails do we
+            // expand to the full pool — a location swap is the last resort.
+            selection = await SelectAutoFailoverProfileByFullSweepAsync(
+                GetOrderedLocationVariants(_profiles, failedProfile.EffectiveLocationKey),
+                failedProfile,
+                _activeOutboundInterface,
+                "failover-local",
+                failedProfile,
+                userCountryCode,
+                cancellationToken);
+            // The full-list sweep only runs when the local sweep found nothing and no network
+            // restore is pending. A keep-current result carries a non-null target, so it skips the
+            // second sweep.
+            if (!HasPendingNetworkRecovery() && selection.TargetProfile == null)
+            {
+                AppendLog("Auto mode found no reachable variant at the current location. Expanding the sweep to the full server list.");
+                selection = await SelectAutoFailoverProfileByFullSweepAsync(
+                    BuildAutoFailoverSweepCandidates(failedProfile),
+                    failedProfile,
+                    _activeOutboundInterface,
+                    "failover",
+                    failedProfile,
+                    userCountryCode,
+                    cancellationToken);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            AppendLog("Auto mode ended the failover sweep early and left the current tunnel as it was.");
+            return null;
+        }
+
+        if (HasPendingNetworkRecovery())
+        {
+            AppendLog("Auto mode ignored the failover sweep result because a network restore is already pending.");
+            return null;
+        }
+
+        if (!IsAutoFailoverStillWanted(failedProfile))
+        {
+            AppendLog("Auto mode ignored the failover sweep result because the connection or mode changed during the sweep.");
+            return null;
+        }
+
+        return selection;
     }
 
     /// <summary>
@@ -663,7 +766,8 @@
         OutboundInterfaceInfo? outboundInterface,
         string probeKind,
         VlessProfile? preferredProfile = null,
-        string? userCountryCode = null)
+        string? userCountryCode = null,
+        CancellationToken cancellationToken = default)
     {
         // An empty candidate list yields neither a target nor a keep, which the caller treats like
         // a sweep with no reachable server.
@@ -675,7 +779,9 @@
         // Compare LOCATION winners, not raw nodes: each reachable location is represented by
         // its best reachable variant, so one dead node never erases a location with a working sibling.
         AppendLog($"Auto mode full sweep is probing {candidates.Count} profile(s).");
-        var results = await _xrayService.ProbeProfilesAsync(candidates, outboundInterface, CancellationToken.None);
+        var results = await _xrayService.ProbeProfilesAsync(candidates, outboundInterface, cancellationToken);
+        // Results cut short by a cancellation are incomplete and must not pick a winner.
+        cancellationToken.ThrowIfCancellationRequested();
         foreach (var result in results)
         {
             LogProbeResult(result, probeKind);
